The overclock level display can appear before the game has started if a status event reports "not disabled", and the game start shows it even while the player's status disables it. It should be visible only when the game has started and the latest status allows it, so that players never see it at the wrong moment.

Two independent handlers decide whether the view is active, and neither knows about the other. EnableUI always calls SetActive(true), and DisableUI always calls SetActive(!disabled). Whichever event comes last wins, although the two events answer different questions: whether the game has begun, and whether the current status permits the display. The header comment says the view is hidden when it is added and shown when GameEvents fires, but a status event can show it earlier than that.

Take a status event with disabled = false that arrives before GameEvents fires. At present DisableUI calls SetActive(true) and the view appears early. With both conditions combined, the call becomes SetActive(false), and the view appears once EnableUI runs. In the opposite case, a status event with disabled = true is followed by the game start. At present EnableUI calls SetActive(true) despite the disabled status. In future the view stays inactive until a status event with disabled = false arrives, and that event then activates it.

I want to remember both facts in the presenter and compute the visibility in one method that both handlers call. Checking gameObject.activeSelf inside the handlers would not be enough, because an inactive view does not tell me whether it is waiting for the start or hidden by a status. Each handler stores its fact before the null check on the view, so an event that arrives while there is no view still counts at the next visibility update. stateId stays unused, as it is today, so the most recent status event decides, whatever state it refers to. The header comment has to describe the combined rule.

The started flag is never cleared. Both the single-player AI and the team deathmatch simulations bind this presenter with AsSingle, so an instance probably lives for one game only, but it still has to be checked that no container is reused across games. A test should pin down both event orders above, the ordinary start with no status event, which must still show the view, and a disable followed by an enable after the start.

@@ -1,6 +1,7 @@
 /*
  * Drives the overclock level view for the local player. The view is stored when added, switched to
- * active mode and hidden. It is shown when GameEvents fires, and status events hide or show it.
+ * active mode and hidden. It is shown once GameEvents has fired, unless the latest status event
+ * disabled it.
  * Handlers are registered once dependencies are injected and removed when the framework is
  * destroyed. Clock events only reach the view when their hash matches a valid local Player target.
  */
@@ -11,6 +12,8 @@
 sealed class OverclockLevelPresenter : IDependencyInjectable, IHandleOverclockLevelView, IWaitForFrameworkDestruction
 {
     Simulation.OverclockLevelView _overclockLevelView;
+    bool _gameStarted;
+    bool _disabledByStatus;
     
     [Inject]
     public ClockCalculator OverclockEvents { private get; set; }
@@ -60,16 +63,21 @@
 
     void EnableUI()
     {
-        if (_overclockLevelView == null)
-            return;
-        ((Component) _overclockLevelView).gameObject.SetActive(true);
+        _gameStarted = true;
+        UpdateVisibility();
     }
 
     void DisableUI(int stateId, bool disabled)
     {
+        _disabledByStatus = disabled;
+        UpdateVisibility();
+    }
+
+    void UpdateVisibility()
+    {
         if (_overclockLevelView == null)
             return;
-        ((Component) _overclockLevelView).gameObject.SetActive(!disabled);
+        ((Component) _overclockLevelView).gameObject.SetActive(_gameStarted && !_disabledByStatus);
     }
 
     void UpdateSpeedometer(int hash, float newValue, float delta, float maxEnergy)
